The dialog handler formats warning and error dialog texts in two near-identical blocks. Each block picks Message or Details and applies its own prefix. The two copies can drift apart, for example if only one learns a new way to pick the text. One shared path is wanted, with identical collected text.

Today the Warning/RetryAbort group and the Error/AbortRetry group in OnHandleUpDownloadDialogRequest repeat the same work. Each picks the text with `dialogRequest.IsLogMessage ? dialogRequest.Message : dialogRequest.Details` and formats it with `string.Format(CultureInfo.InvariantCulture, "<label> : {0}", ...)`. It then hands the result to FailedParameterList. Only the label differs, "Warning" or "Error". The error group also sets `_IsDownloadFailed`. The comment that explains the Message/Details rule sits above the warning case only, although both cases depend on it.

I want one private helper that takes the label and the dialog request, chooses the text and appends the formatted line. Both cases then shrink to a call, the response and (for errors) the flag. The explanatory comment moves onto the helper, where it now covers both callers. I considered folding the label into a lookup keyed by DialogType. That would spread the failure-flag decision away from the switch, and the comment above the error group says that group alone marks the download failed. So the switch keeps its shape and only the shared text-building moves.

The order inside each case stays as it is: the text is collected first, then `DialogResponse.Ok` is sent, and for errors `_IsDownloadFailed = true` follows. The format string "{0} : {1}" with the labels "Warning" and "Error" gives exactly the current texts. The LogInformation branch differs. It always uses Message and uses the "Info" label only when IsLogMessage holds, so it stays untouched. Nothing public changes, and the text passed to the error callback is the same.

Here are two examples. A Warning dialog with IsLogMessage false and Details "P1 out of range" collects "Warning : P1 out of range" now and after the change. An AbortRetry dialog with IsLogMessage true and Message "write failed" collects "Error : write failed" in both versions and still sets the failure flag. A test should check both labels and both Message/Details sources, and that errors still fail the download while warnings do not.

@@ -150,11 +150,7 @@
 
                     case DialogRequestType.Warning:
                     case DialogRequestType.RetryAbort:
-                        // Log messages carry their text in Message, and other dialogs carry it in
-                        // Details.
-                        string warningDetails = dialogRequest.IsLogMessage ? dialogRequest.Message : dialogRequest.Details;
-                        string warning = string.Format(CultureInfo.InvariantCulture, "Warning : {0}", warningDetails);
-                        FailedParameterList(warning);
+                        CollectDialogText("Warning", dialogRequest);
                         sendDialogResponse(DialogResponse.Ok);
                         break;
 
@@ -162,9 +158,7 @@
                     // even if EndDownload reports OK.
                     case DialogRequestType.Error:
                     case DialogRequestType.AbortRetry:
-                        string errorDetails = dialogRequest.IsLogMessage ? dialogRequest.Message : dialogRequest.Details;
-                        string errors = string.Format(CultureInfo.InvariantCulture, "Error : {0}", errorDetails);
-                        FailedParameterList(errors);
+                        CollectDialogText("Error", dialogRequest);
                         sendDialogResponse(DialogResponse.Ok);
                         _IsDownloadFailed = true;
                         break;
@@ -213,6 +207,16 @@
         private void FailedParameterList(string errorDetails)
         {
             _ErrorString.AppendLine(errorDetails);
+        }
+
+        /// <summary>
+        /// Collects the text of a warning or error dialog under the given label.
+        /// Log messages carry their text in Message, and other dialogs carry it in Details.
+        /// </summary>
+        private void CollectDialogText(string label, DialogRequest dialogRequest)
+        {
+            string details = dialogRequest.IsLogMessage ? dialogRequest.Message : dialogRequest.Details;
+            FailedParameterList(string.Format(CultureInfo.InvariantCulture, "{0} : {1}", label, details));
         }
 
         /// <summary>
